The character builder takes a `display` flag, and the art code passes it, but nothing in the build reads it. The lobby display model and the in-game model come out identical. The display model is a single static figure seen up close in character select, so it should be built with finer curves. That means more collar slices and more hair bars, and rounder tubes for the hair, headband, ribbons, arm accents and staff prongs. The in-game model should keep exactly the geometry it has today, so nothing about gameplay visuals or cost changes.

Build has the signature Build(MeshMaker m, Transform[] bones, Mesh sphere, Mesh cube, bool display = false), and the art code calls it as TailoredModel.Build(maker,boneArray,sphere,cube,display). The caller distinguishes display from in-game, but inside Build the name display never appears again. Every count and every tessellation value is a literal. The flag is dead: whatever the caller asks for, both models get the same mesh.

The obvious use for the flag is level of detail. The display model is shown one at a time, close to the camera, in a menu. The in-game model may appear several times at a distance. The curved parts are exactly where the current numbers show. The collar is eight flat panels sweeping half a circle. Each hair bar, dread, ribbon and the headband is a Tube with 6 sides. The left-arm accent tubes and the three staff prongs use 8 sides. The back hair is nine separate bars. Up close these facets and gaps read as crude, while in game they are fine. So I make these counts depend on display and leave the in-game values untouched.

I define the counts once, right after the head, chest and pelvis anchors are looked up, instead of repeating display ternaries at each call. There are four of them. collarSlices is 16 for display and 8 otherwise. hairBars is 13 for display and 9 otherwise. tubeSides is 10 for display and 6 otherwise, replacing every literal 6 passed to Tube. fineSides is 12 for display and 8 otherwise, replacing the literal 8s. Keeping two side counts preserves the existing distinction: the thin accent and prong tubes were already rounder than the hair tubes, and they stay rounder in both modes. A single shared count would have flattened that.

The collar loop currently runs for(int i=0;i<8;i++) with a = Mathf.PI*i/8 and b = Mathf.PI*(i+1)/8. Both the loop bound and the divisor become collarSlices. The sweep still goes from 0 to π in equal steps, so the half ring at z ≤ 0 and the inner and outer radii are unchanged. Only the number of panels changes. The rim Segment inside the same loop follows automatically, with one segment per slice. The comment saying the rim is traced in eight pieces becomes false for display, so I rewrite it to say the rim has as many pieces as there are slices. The opening comment's "Eight slices" gets the same treatment. Its worked example, i = 0 running from (.23, .15, 0) out to (.3, .4, 0), stays true in both modes because angle zero does not depend on the slice count.

With the in-game value, i = 3 still gives a = 3π/8 and b = π/2, as today. With display, i = 3 gives a = 3π/16 and b = π/4, and the sixteen panels cover the same half ring with half the angular step. The inner edge changes from eight chords to sixteen, which visibly rounds the collar when seen from behind.

The hair bars need a little more than a count swap. Today x=(bar-4)*.031f with nine bars spans -.124 to .124, and drop=Mathf.Abs(x)/.124f relies on the outermost bar sitting exactly at ±.124. If I only raised the bar count, the bars would spread wider than the head and drop would exceed 1 at the edges. The outer bar ends would then rise above -.025. Instead I keep the span and shrink the step. The new formula is x=(bar-(hairBars-1)/2f)*(.248f/(hairBars-1)).

For nine bars, that is (bar-4)*.031. For bar 0 it gives -.124 with drop 1, so the end sits at -.06+.035 = -.025, as today. For bar 4 it gives 0 with drop 0 and an end at -.06. Thirteen bars give a step of .248/12, about .0207. Bar 0 is again at -.124 with drop 1, bar 6 is at 0, and bar 3 lands at -.062 with drop .5 and an end at about -.0425. The outline of the hair is the same, only denser, and drop still goes from 0 to 1. The comment about nine bars in steps of .031 is rewritten to give both counts and their steps. The .031 spacing is now computed as .248f/8 rather than written as a literal, so in-game positions match today's up to float rounding in the last bit. Nothing downstream depends on that.

I considered scaling the dread count the same way. The dreads are placed by a separate |x| = .034 + dread*.031 rule, and their comment pins four per side at named positions. Changing their number would change the hairstyle, not its smoothness. They only get the rounder tubes. The same goes for the three plumes, the four staff bands and the three prongs. Those counts are design, not tessellation, so they stay fixed.

The remaining places are straight substitutions of the side count. The left-arm accent Tube's 8 becomes fineSides. The bar Tube, the headband Tube, the dread Tube and the ribbon Tube change 6 to tubeSides. The staff prong Tube changes 8 to fineSides. The Ring for the eyes, the Boot, the Face, the ArmShell and the sphere and cube meshes take no detail argument here. I leave them alone rather than guess at ModelGeometry signatures I would have to change elsewhere. The Segment calls take only endpoints, radius, bone and material, so the staff shaft and collar rim segments keep whatever resolution MeshMaker gives them.

I also add a sentence to the header comment saying the display model is built with finer curves. The header describes what Build produces, and after this change the two modes really differ.

There are a few edge cases. display defaults to false, so any caller that omits it gets today's model. With false, every substituted value equals the literal it replaces: 8 slices, 9 bars, 6 and 8 sides. The in-game mesh has the same shape count, the same bone indices and the same materials. With true, the shape count grows by eight collar panels, eight rim segments and four hair bars, and the tubes carry more vertices. All of these stay bound to the same bones (chest, head, the limb's bi, grip) with the same material slots. Skinning and material assignment are unaffected. The mesh's vertex count depends on the flag, which should matter to nothing, because the display and in-game meshes are probably built separately.

A test should build once with display false and compare against a snapshot of the current output. Vertex count, bone weights per vertex and bounds should all match exactly, apart from negligible float differences in hair bar x. A second build with display true should check three things. The outermost hair bar vertices lie within the same x range as the in-game build. The collar bounds match the in-game collar bounds. The total vertex count is strictly larger. Checking that the outer hair bar ends sit at the same height in both modes pins down the drop normalisation, which is the one place where a naive count change would have gone visibly wrong.

@@ -3,7 +3,8 @@
  * an offset from a named bone's position and passed that bone's index. The head, chest and pelvis
  * positions are looked up once and reused as anchors. The torso, cape, collar and chest plates
  * come first, then limb shells and hands or feet for each bone, then the face and hair. The staff
- * is built last around the position of the "doctrinestaffgrip" bone.
+ * is built last around the position of the "doctrinestaffgrip" bone. When display is true, the
+ * collar, hair and every tube are built with finer curves than the in-game model.
  */
 using System;
 using System.Linq;
@@ -16,24 +17,29 @@
         {
             int head = m.Find("head"), chest = m.Find("chest"), pelvis = m.Find("pelvis", "base");
             Vector3 headP = m.Position(head), chestP = m.Position(chest), pelvisP = m.Position(pelvis);
+            // The display model is seen up close in the lobby, so it is built with finer curves:
+            // more collar slices and hair bars, and more sides on every tube. The in-game model
+            // keeps the lighter counts.
+            int collarSlices = display ? 16 : 8, hairBars = display ? 13 : 9, tubeSides = display ? 10 : 6, fineSides = display ? 12 : 8;
             // The torso profile is built from six paired height, width and depth samples and
             // placed at the chest position.
             m.Shape(ModelGeometry.Profile(new[]{-.34f,-.26f,-.1f,.08f,.2f,.27f}, new[]{.175f,.18f,.205f,.235f,.24f,.17f}, new[]{.125f,.135f,.16f,.165f,.145f,.11f}, false), chestP, Vector3.one, Quaternion.identity, chest);
             m.Shape(sphere, pelvisP+Vector3.up*.05f, new Vector3(.39f,.37f,.28f), Quaternion.identity, pelvis);
             m.Cape(chestP, pelvisP, chest, m.Find("doctrinecapel"), m.Find("doctrinecaper"));
-            // Eight slices sweep the angle from 0 to π, so -sin is never positive and the panels
-            // form a half ring at z ≤ 0. The inner edge sits at height .15 with radii .23 by .16,
-            // and the outer edge at .4 with radii .3 by .24, which gives a flared collar. For
-            // example, i = 0 runs from (.23, .15, 0) out to (.3, .4, 0).
-            for(int i=0;i<8;i++)
+            // The slices (eight in game, sixteen for display) sweep the angle from 0 to π in equal
+            // steps, so -sin is never positive and the panels form a half ring at z ≤ 0. The inner
+            // edge sits at height .15 with radii .23 by .16, and the outer edge at .4 with radii
+            // .3 by .24, which gives a flared collar. For example, i = 0 runs from (.23, .15, 0)
+            // out to (.3, .4, 0).
+            for(int i=0;i<collarSlices;i++)
 
             {
-                float a=Mathf.PI*i/8, b=Mathf.PI*(i+1)/8;
+                float a=Mathf.PI*i/collarSlices, b=Mathf.PI*(i+1)/collarSlices;
                 Vector3 right=chestP+new Vector3(Mathf.Cos(a)*.23f,.15f,-Mathf.Sin(a)*.16f), right2=chestP+new Vector3(Mathf.Cos(b)*.23f,.15f,-Mathf.Sin(b)*.16f);
                 Vector3 rear=chestP+new Vector3(Mathf.Cos(a)*.3f,.4f,-Mathf.Sin(a)*.24f), rear2=chestP+new Vector3(Mathf.Cos(b)*.3f,.4f,-Mathf.Sin(b)*.24f);
                 m.Shape(ModelGeometry.Panel(new[]{right,right2,rear2,rear},.012f), Vector3.zero, Vector3.one, Quaternion.identity, chest);
                 // A thin segment runs along each slice's outer edge, so the collar rim is traced
-                // in eight pieces.
+                // in as many pieces as there are slices.
                 m.Segment(rear, rear2, .004f, chest, 1);
             }
             m.Shape(ModelGeometry.Panel(new[]{chestP+new Vector3(-.29f,.23f,-.12f),chestP+new Vector3(.29f,.23f,-.12f),chestP+new Vector3(.3f,.02f,-.2f),chestP+new Vector3(-.3f,.02f,-.2f)},.015f), Vector3.zero, Vector3.one, Quaternion.identity, chest);
@@ -92,7 +98,7 @@
                     m.Shape(sphere, a,new Vector3(r*.9f,r*.9f,r*.9f),Quaternion.identity,bi,accented?7:0);
                     if(accented)
                     {
-                        for(int side=-1;side<=1;side+=2)m.Shape(ModelGeometry.Tube(new[]{Vector3.Lerp(a,b,.14f)+new Vector3(side*r*.35f,0,r*.32f),Vector3.Lerp(a,b,.5f)+new Vector3(side*r*.32f,0,r*.42f),Vector3.Lerp(a,b,.9f)+new Vector3(side*r*.2f,0,r*.28f)},.005f,8), Vector3.zero, Vector3.one, Quaternion.identity, bi, 1);
+                        for(int side=-1;side<=1;side+=2)m.Shape(ModelGeometry.Tube(new[]{Vector3.Lerp(a,b,.14f)+new Vector3(side*r*.35f,0,r*.32f),Vector3.Lerp(a,b,.5f)+new Vector3(side*r*.32f,0,r*.42f),Vector3.Lerp(a,b,.9f)+new Vector3(side*r*.2f,0,r*.28f)},.005f,fineSides), Vector3.zero, Vector3.one, Quaternion.identity, bi, 1);
                         m.Shape(sphere,Vector3.Lerp(a,b,.55f)+Vector3.forward*r*.46f,new Vector3(.028f,.065f,.012f),Quaternion.identity,bi,2);
                     }
                     if(name.Contains("upper_arm"))ShoulderDetail.Build(m, a, bi, name.EndsWith(".l"));
@@ -106,15 +112,16 @@
             m.Shape(sphere, headP+new Vector3(0,-.018f,.099f), new Vector3(.07f,.015f,.014f), Quaternion.identity, head,3);
             m.Shape(sphere,headP+new Vector3(0,.286f,-.018f),new Vector3(.28f,.15f,.265f),Quaternion.identity,head,5);
             m.Shape(sphere,headP+new Vector3(0,.17f,-.085f),new Vector3(.285f,.28f,.215f),Quaternion.identity,head,5);
-            // Nine bars span x from -.124 to .124 in steps of .031. drop goes from 0 at the centre
+            // The bars (nine in game, thirteen for display) span x from -.124 to .124 in equal
+            // steps: .031 for nine bars, about .0207 for thirteen. drop goes from 0 at the centre
             // to 1 at the outermost bar, so the outer bar ends end .035 higher: -.025 instead of
             // -.06.
-            for(int bar=0;bar<9;bar++)
+            for(int bar=0;bar<hairBars;bar++)
             {
-                float x=(bar-4)*.031f, drop=Mathf.Abs(x)/.124f;
-                m.Shape(ModelGeometry.Tube(new[]{headP+new Vector3(x,.26f,-.12f),headP+new Vector3(x,.2f,-.195f),headP+new Vector3(x*.95f,.075f,-.205f),headP+new Vector3(x*.85f,-.06f+drop*.035f,-.185f)},.022f,6), Vector3.zero, Vector3.one, Quaternion.identity, head,5);
+                float x=(bar-(hairBars-1)/2f)*(.248f/(hairBars-1)), drop=Mathf.Abs(x)/.124f;
+                m.Shape(ModelGeometry.Tube(new[]{headP+new Vector3(x,.26f,-.12f),headP+new Vector3(x,.2f,-.195f),headP+new Vector3(x*.95f,.075f,-.205f),headP+new Vector3(x*.85f,-.06f+drop*.035f,-.185f)},.022f,tubeSides), Vector3.zero, Vector3.one, Quaternion.identity, head,5);
             }
-            m.Shape(ModelGeometry.Tube(new[]{headP+new Vector3(-.15f,.17f,-.02f),headP+new Vector3(-.155f,.18f,-.14f),headP+new Vector3(0,.19f,-.223f),headP+new Vector3(.155f,.18f,-.14f),headP+new Vector3(.15f,.17f,-.02f)},.008f,6), Vector3.zero, Vector3.one, Quaternion.identity, head,1);
+            m.Shape(ModelGeometry.Tube(new[]{headP+new Vector3(-.15f,.17f,-.02f),headP+new Vector3(-.155f,.18f,-.14f),headP+new Vector3(0,.19f,-.223f),headP+new Vector3(.155f,.18f,-.14f),headP+new Vector3(.15f,.17f,-.02f)},.008f,tubeSides), Vector3.zero, Vector3.one, Quaternion.identity, head,1);
             m.Shape(cube, headP+new Vector3(0,.19f,-.23f),new Vector3(.08f,.035f,.012f),Quaternion.Euler(0,0,12),head,1);
             for(int side=-1;side<=1;side+=2)
             {
@@ -129,10 +136,10 @@
                 for(int dread=0;dread<4;dread++)
                 {
                     float x=side*(.034f+dread*.031f);
-                    m.Shape(ModelGeometry.Tube(new[]{headP+new Vector3(x,.245f,.1f),headP+new Vector3(x*1.05f,.315f,.025f),headP+new Vector3(x,.32f,-.1f),headP+new Vector3(x*.8f,.26f,-.19f),headP+new Vector3(x*.7f,.07f,-.21f)},.024f,6), Vector3.zero, Vector3.one, Quaternion.identity, head,5);
+                    m.Shape(ModelGeometry.Tube(new[]{headP+new Vector3(x,.245f,.1f),headP+new Vector3(x*1.05f,.315f,.025f),headP+new Vector3(x,.32f,-.1f),headP+new Vector3(x*.8f,.26f,-.19f),headP+new Vector3(x*.7f,.07f,-.21f)},.024f,tubeSides), Vector3.zero, Vector3.one, Quaternion.identity, head,5);
                 }
                 Vector3[] ribbon={headP+new Vector3(side*.105f,.27f,.09f),headP+new Vector3(side*.135f,.17f,.16f),headP+new Vector3(side*.14f,-.04f,.17f),headP+new Vector3(side*.125f,-.27f,.15f)};
-                m.Shape(ModelGeometry.Tube(ribbon,.025f,6), Vector3.zero, Vector3.one, Quaternion.identity, head,5);
+                m.Shape(ModelGeometry.Tube(ribbon,.025f,tubeSides), Vector3.zero, Vector3.one, Quaternion.identity, head,5);
                 m.Shape(sphere,ribbon[2],new Vector3(.052f,.032f,.052f),Quaternion.identity,head,1);
                 m.Shape(sphere,ribbon[3],new Vector3(.042f,.025f,.042f),Quaternion.identity,head,1);
             }
@@ -151,7 +158,7 @@
                 // radius .035 out to .08 and then curls back in to .05 around the head sphere.
                 float a=prong*Mathf.PI*2/3;
                 Vector3 r=new Vector3(Mathf.Cos(a),0,Mathf.Sin(a));
-                m.Shape(ModelGeometry.Tube(new[]{hand+Vector3.up*(handle-.1f)+r*.035f,hand+Vector3.up*(handle+.01f)+r*.08f,hand+Vector3.up*(handle+.1f)+r*.05f},.014f,8), Vector3.zero, Vector3.one, Quaternion.identity, grip,1);
+                m.Shape(ModelGeometry.Tube(new[]{hand+Vector3.up*(handle-.1f)+r*.035f,hand+Vector3.up*(handle+.01f)+r*.08f,hand+Vector3.up*(handle+.1f)+r*.05f},.014f,fineSides), Vector3.zero, Vector3.one, Quaternion.identity, grip,1);
             }
         }
     }
